The project job tests can only build one saved project: every fixture has the same file name, the same ramp and the same flag. No test can therefore tell a project opened over another from the one that was there before. Leftover segments, flags or trucks, or a save going back to the earlier file, would pass unnoticed.

Please cover opening a second, different project while one is open, including where a later save lands. Please also cover backing out of the open dialog, which should keep the current project and report no error. Existing tests should keep the fixture they get today.

Fixture takes no arguments and fixes everything that identifies the project. The segment is always "Ramp", the flag is always "Ore", and the file is always fixture.almasim inside dir. That is fine for a test that needs one project, but it makes a test with two projects meaningless. If I call Fixture() twice today, both calls return the same path, and the second save presumably overwrites the first file with equivalent content. Opening both in a row shows Ramp and Ore whether the second open replaces the network or does nothing at all.

Replacement is worth pinning down because opening a project has to clear several things at once: the network in the scene, the flag list, the truck list and the path that a plain save writes to. Any one of these could be left behind while the others change. As far as I know the other cases open a single good project, so a leak of this kind probably goes uncaught; that is the gap I want to close.

The smallest way to get two distinguishable projects is to give Fixture three optional parameters: the file name, the segment name and the flag name, with today's values as defaults. Fixture() then still yields fixture.almasim with Ramp and Ore, so a call such as the one at the start of the save-as test needs no change. Fixture("second", "Bypass", "Waste") yields second.almasim with a Bypass segment and a Waste flag. I prefer this to a second builder method, which would repeat the whole chain of core calls and could drift from the first. Hand-writing a second project file would tie the test to the stored format, which is worse still.

The crusher and the coordinates stay the same in both projects. Every extra parameter makes the helper harder to read, and the segment and flag names already tell the two apart in the scene and in the flag list. The price is that the new test does not assert anything about the location, since "Crusher 1" would appear whichever project is showing.

Trucks need a different approach, because both projects carry the same stock truck and the label cannot say which one it came from. I add a truck T2 after the second open, save, and read the file back. The second project starts with one truck, so the saved file must hold two. If the first project's truck were still in the list, the file would hold three. The same save settles the path question: had it gone to the first file, second.almasim would still hold one truck, and the first file's text would no longer equal the copy read before the run.

With those inputs the output should contain "Network/Segment Bypass (0 0 0)-(100 0 5)" and "TextField = Waste", and contain neither "Network/Segment Ramp" nor "TextField = Ore". I dump the scene only after both opens, since a dump between them would legitimately print Ramp and break the negative checks. I also expect "Project loaded successfully" exactly twice, so a second open that silently fails cannot be mistaken for a replacement.

The cancelled open gets its own case rather than a step inside the replacement test, so that a failure says which behaviour broke. Open("") sends an empty line to the dialog. I take that to be how the player script cancels a file panel, as it does for saving, though I should confirm that the open panel treats it the same way. The File view should still offer btnOpenProject, Ramp should still be in the scene, the success message should appear once, and "Error opening project" should not appear, because backing out is not a failure.

What remains to check is whether two projects built one after the other by separate UiHelper instances are independent. Each call creates its own helper and loads the default network first, so they probably are. If the core kept shared state, the second fixture could itself contain Ramp, and the replacement test would fail on the scene check rather than pass wrongly. The summary on Fixture also needs to say what the arguments are for.

@@ -34,19 +34,22 @@
         /// </summary>
         private readonly string dir = PlayerRun.NewFolder();
 
-        /// <summary>A saved project: one segment, a crusher, a flag and the stock truck.</summary>
-        private string Fixture()
+        /// <summary>
+        /// A saved project: one segment, a crusher, a flag and the stock truck. The file, segment and
+        /// flag names can be set, so that a test can tell two projects apart.
+        /// </summary>
+        private string Fixture(string name = "fixture", string segment = "Ramp", string flag = "Ore")
         {
             var helper = new UiHelper();
             // The blocking Wait and Result calls run the async core steps in order before the
             // project is saved.
             helper.UIHelper_Net_LoadDefaultHaulageNetwork_Async(null, null).Wait();
             var (a, b) = (new AlmaPoint(0, 0, 0), new AlmaPoint(100, 0, 5));
-            helper.UIHelper_JoinAlmaSegment(a, b, "Ramp", "test", "pit", null);
+            helper.UIHelper_JoinAlmaSegment(a, b, segment, "test", "pit", null);
             helper.UIHelper_PromoteAlmaPoint(b, "Crusher 1", LocationType.Crusher, null);
-            helper.UIHelper_AddGlobalAlmaFlag(new HaulSegmentRestrictionFlag { FlagName = "Ore", FlagType = HaulSegmentGeneralAccessFlagType.FullAccess }, null);
+            helper.UIHelper_AddGlobalAlmaFlag(new HaulSegmentRestrictionFlag { FlagName = flag, FlagType = HaulSegmentGeneralAccessFlagType.FullAccess }, null);
             helper.UIHelper_Equipment_AddTruck(helper.UIHelper_Equipment_Get980Truck(null, null).Result.Truck, 0, null);
-            string path = Path.Combine(dir, "fixture.almasim");
+            string path = Path.Combine(dir, name + ".almasim");
             // The test stops here if the fixture cannot be saved, before any player run starts.
             Assert.True(helper.UIHelper_GetCurrentProject(true).Result.Project.SaveToFile(path));
             return path;
@@ -86,6 +89,42 @@
             Assert.Contains("Button #btnOpenProject", output);
             // Exactly one success message: the failed open logs none and does not reload the
             // fixture.
+            Assert.Equal(1, Count(output, "Project loaded successfully"));
+        }
+
+        [Fact]
+        public void OpeningASecondProjectReplacesTheFirst()
+        {
+            string first = Fixture();
+            string second = Fixture("second", "Bypass", "Waste");
+            string firstText = System.IO.File.ReadAllText(first);
+            // The scene and the flags are dumped only after both opens, so anything of the first
+            // project in the output is a leftover. T2 and the save then show which file is current.
+            string output = PlayerRun.Run(Start + Open(first) + Open(second) +
+                "scene\nclick FlagsToggle\ndump Flags\nclick Equipment\n" + JobSteps.AddTruck("T2") +
+                File + "click btnSaveProject\nwait 0.3\nclick Console\ndump ConsolePanel\nquit\n");
+
+            Assert.Equal(2, Count(output, "Project loaded successfully"));
+            Assert.Contains("Network/Segment Bypass (0 0 0)-(100 0 5)", output);
+            Assert.DoesNotContain("Network/Segment Ramp", output);
+            Assert.Contains("TextField = Waste", output);
+            Assert.DoesNotContain("TextField = Ore", output);
+            // The second project's own truck plus T2; a truck left from the first would make three.
+            Assert.Equal(2, ALMAProject.LoadFromFile(second).Data.Trucks.Count);
+            Assert.Equal(firstText, System.IO.File.ReadAllText(first));
+        }
+
+        [Fact]
+        public void ACancelledOpenKeepsTheProject()
+        {
+            // The second open gets an empty path, which cancels it.
+            string output = PlayerRun.Run(Start + Open(Fixture()) + Open("") +
+                "dump FileView\nclick btnClose\nscene\nclick Console\ndump ConsolePanel\nquit\n");
+
+            Assert.Contains("Button #btnOpenProject", output);
+            Assert.Contains("Network/Segment Ramp (0 0 0)-(100 0 5)", output);
+            // Backing out is no failure, and it does not load the project again.
+            Assert.DoesNotContain("Error opening project", output);
             Assert.Equal(1, Count(output, "Project loaded successfully"));
         }
 
